While the pufferfish is in its attack state, damage comes from one scan shared by all heroes, repeated every scanInterval. A hero who crosses the box between two scans takes nothing, while one who arrives just before a scan is hit almost at once, so contact damage depends on luck.

Touching the puffed-up fish should hurt a hero straight away, then again every scanInterval while they stay, timed separately for each hero. Stepping out and back in must not bring the next hit forward, no hero should be hit twice within one interval, and each new attack state should start fresh.

OnScanning is a loop with one rhythm. It walks attackBox.hitTargetList, calls model.OnHitHero for every entry that is not null and carries the "hero" tag, and then waits for scanInterval before it looks again. Between two passes nothing reads the box at all. The interval therefore does two jobs at once: it limits how often a hero can be hurt, and it decides how often the fish notices anyone.

The second job is where the trouble comes from. The comment on scanInterval says InitModule sets it to 1.5 seconds, so the fish is blind for about a second and a half after each pass. For an enemy whose whole attack is being dangerous to touch, that is a long gap, and a player has no way to tell from the screen when the next pass is due.

Take scanning that starts at time 10.0 with the interval at 1.5. The present loop looks at roughly 10.0, 11.5 and 13.0. A hero who enters at 10.2 and leaves at 11.2 spends a full second in contact and takes no damage, assuming the box drops targets when they leave, which it probably does. With a clock per hero the same visit costs one hit at about 10.2, and the next would be due at about 11.7, after the hero has gone.

Now take a hero who enters at 11.4, leaves at 11.6 and returns at 11.9. Today the pass at 11.5 hits them and the next one comes at 13.0. With separate clocks the hit lands at about 11.4 and the next is due at about 12.9. The return at 11.9 finds that clock still running, so it brings no extra hit. That case is why the clock has to survive the hero leaving the box and cannot be thrown away on exit.

The simplest alternative is to shorten scanInterval. It does narrow the blind gap, but it also raises the damage rate for anyone who stays inside, because both meanings hang on the same number. Lowering attackPoint to compensate would then make a brief touch almost free. I want the field to keep one meaning, the time between hits on the same hero, and to let detection run every frame.

Another option is to react at the moment a hero enters the box, through some callback on TriggerBox. That class belongs to more than this monster, probably, and it would still leave the repeated hits to be timed here. A hero already standing in the box when scanning starts would also need separate handling. Reading the recorded list every frame covers arrival, staying and the first pass with the same code, so I keep the polling and only change how often it happens.

The state I need is small: a dictionary from the hero's GameObject to the Time.time at which they may be hit again. No entry means the hero has not been hit in this attack state and is due immediately, so the first pass still hits everyone already inside, as the present loop does. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches the interval in the same way as before.

I split each frame's work into collecting and hitting. The present loop calls OnHitHero while it is still enumerating the box's list, and if a hit ever leads to that list changing, the enumeration is likely to fail. Gathering the due heroes into a list of their own first avoids that. The list is a reused field, because the work now happens every frame and I do not want a fresh allocation each time.

The clock is restarted while collecting, before the hit is delivered. That matters if the box ever records the same object twice, for instance for a hero with two colliders. The present loop would damage that hero twice in one pass. With the clock already restarted, the second entry is no longer due, which gives the rule of one hit per hero per interval. The null check and the tag check keep their meaning and still come first, so the dictionary is never asked about a missing object.

Leaving the attack state has to clear the clocks along with hitTargetList. Otherwise a hero hit shortly before the fish deflates could carry a running clock into the next attack state and be spared on first contact. Clearing them in the same branch that stops the coroutine keeps both kinds of leftover together. It also means the clocks belong to the attack state and not to one run of the coroutine, so if scanning were ever started twice in one state, both loops would share the same clocks and the damage would not double.

Entries for heroes who have left or been destroyed stay in the dictionary until the state ends. There is at most one per hero object hit during that state, so I see no need for pruning. The per-frame cost is a walk over the box's targets and one lookup for each hero, which is small for the handful of heroes a box of this kind is likely to hold.

The visible effect on balance is deliberate. Short contacts that used to be free now cost attackPoint, and heroes who arrive at different moments are hit at different moments instead of all together. A hero who stands still inside is hurt at the same pace as today, give or take a frame. Whether OnHitHero applies its own invulnerability window still has to be checked; if it does, it may swallow some of these hits, but it cannot cause additional ones.

A play-mode test should pin down a few cases with the interval at 1.5: a hero who enters 0.2 seconds after scanning begins is hit on the next frame; one who stays is hit again only after the interval; one who steps out and back within it is not hit early; two heroes entering half a second apart keep their own rhythm. It should also leave and re-enter the attack state and confirm that the first contact hurts immediately. The description at the top of the class needs new wording too, since it describes the shared pass, and the one on scanInterval needs a line on what the field means, since it only covers where the value is set.

@@ -1,13 +1,15 @@
 /*
  * Each StartAction toggles the monster between a normal state and an attack state. Entering Attack
  * plays "Attack" and switches the idle and hurt clips to their second versions. When that
- * animation ends, the OnScanning coroutine starts and damages every hero inside the box once each
- * scanInterval. The next StartAction leaves Attack: it stops scanning, clears the box's recorded
- * targets, plays "Attack2" and restores the default clips. Both transitions report onActionEnd
- * after their animation.
+ * animation ends, the OnScanning coroutine starts and hits each hero as soon as the box holds
+ * them, then again every scanInterval for as long as they stay inside. Every hero has a separate
+ * clock, which keeps running if the hero steps out and comes back. The next StartAction leaves
+ * Attack: it stops scanning, clears the box's recorded targets and the clocks, plays "Attack2"
+ * and restores the default clips. Both transitions report onActionEnd after their animation.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static Role;
 
 public class MonsterAM_Blowfish : MonsterAttackModule
@@ -20,9 +22,19 @@
 	
 	private TriggerBox attackBox;
 	/// <summary>
-	/// InitModule overwrites this with 1.5 s, so the initializer holds only until then.
+	/// Seconds before the same hero can be hit again. InitModule overwrites this with 1.5 s, so
+	/// the initializer holds only until then.
 	/// </summary>
 	public float scanInterval = 1.6f;
+	/// <summary>
+	/// The Time.time from which each hero can be hit again. A hero without an entry has not been
+	/// hit in the current attack state and is due at once.
+	/// </summary>
+	private readonly Dictionary<GameObject, float> nextHitTimes = new Dictionary<GameObject, float>();
+	/// <summary>
+	/// Heroes to hit in the current frame. The list is reused because it is filled every frame.
+	/// </summary>
+	private readonly List<GameObject> dueHeroes = new List<GameObject>();
 
 	public override void StartAction ()
 	{
@@ -84,6 +96,9 @@
 			// Clearing the list drops heroes recorded during the last attack state, so the next
 			// one starts with no old targets.
 			attackBox.hitTargetList.Clear();
+			// The clocks end with the attack state too, so first contact in the next one hurts
+			// at once.
+			nextHitTimes.Clear();
 			
 			state = State.Normal;
 			time = model.PlayAnimation ("Attack2");
@@ -109,18 +124,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the box every frame while the attack state lasts. How often one hero is damaged is
+	/// decided by that hero's clock, not by the pace of this loop.
+	/// </summary>
 	private IEnumerator OnScanning()
 	{		
 		while ( true ){
-			// The loop walks every target the box still holds, so a hero who stays inside is
-			// damaged again each interval. Null entries are skipped.
-			foreach ( GameObject target in attackBox.hitTargetList ){
-				if ( target != null && target.tag == "hero" ){
-					model.OnHitHero( attackPoint, target, transform.position );
-				}
+			CollectDueHeroes();
+			HitDueHeroes();
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills dueHeroes with the heroes inside the box whose clock has run out, and restarts the
+	/// clock of each one.
+	/// </summary>
+	private void CollectDueHeroes()
+	{
+		dueHeroes.Clear();
+
+		// The loop walks every target the box still holds, so a hero who stays inside becomes
+		// due again each interval. Null entries are skipped.
+		foreach ( GameObject target in attackBox.hitTargetList ){
+			if ( target != null && target.tag == "hero" && IsHitDue( target ) ){
+				// Restarting the clock here rather than after the hit means that a hero the box
+				// holds twice is still collected only once.
+				nextHitTimes[target] = Time.time + scanInterval;
+				dueHeroes.Add( target );
 			}
+		}
+	}
 
-			yield return new WaitForSeconds( scanInterval );
+	private bool IsHitDue( GameObject hero )
+	{
+		float nextHitTime;
+		return !nextHitTimes.TryGetValue( hero, out nextHitTime ) || Time.time >= nextHitTime;
+	}
+
+	/// <summary>
+	/// Damages the collected heroes. It walks dueHeroes and not the box's own list, so a hit may
+	/// change that list safely.
+	/// </summary>
+	private void HitDueHeroes()
+	{
+		foreach ( GameObject hero in dueHeroes ){
+			model.OnHitHero( attackPoint, hero, transform.position );
 		}
 	}
 }
